The NotificationsDisabled and SynchronizeState events do not keep the device subscription in step with the handlers actually attached. Taking a handler off when none is attached still sends an unsubscribe to the device, and attaching a null handler opens a device subscription that nobody listens to and that the next real handler opens again. A notification that arrives while the last handler is being detached can also fail with a NullReferenceException. The device should be contacted only when a first real handler arrives or the last one leaves, and a late notification should be harmless.

Both events use their private backing delegate as the record of whether the device is subscribed: null means no local handler, and the accessors look for null to decide when to call Subscribe or Unsubscribe. That is a sound idea as long as the accessors react to a change between null and non-null. They don't quite do that. They look only at one side of the change, and the missing side is where the trouble comes from.

The remove accessor subtracts the value and then tests whether the delegate is null. Null after the subtraction can mean that the last handler has just left, or that there was never one to begin with. Take a handler h that is attached once to NotificationsDisabled and detached twice, which is easy to do when a cleanup path runs more than once. Today that produces one Subscribe and two Unsubscribe calls for event 3.1. With the delegate tested before the subtraction as well, the second detach finds null and does nothing, so the calls balance at one each.

The add accessor has the mirror-image gap. It subscribes whenever the delegate is null and then adds the value, but adding null to a null delegate leaves it null. If a caller does attach null and then h, the present lines call Subscribe twice for the same event with the same internal handler. What the device layer does with that duplicate has to be checked there, but a repeated delivery or a leftover registration is probably the result. Requiring the value to be non-null before subscribing gives zero calls for the null and one for h.

The third fault is in the internal handlers that receive the notifications. Each tests the backing field and then reads it again to raise the event, and neither takes EventLock. Notifications probably arrive on a different thread from the one that detaches handlers, so the field can turn null between the two reads. For SynchronizeState the gap is wider, because the whole UInt32 array is decoded between the test and the raise. With a state of 5 and 7 in the data, the array decodes properly and the raise then throws if the last handler left in the meantime.

Reading the field once into a local closes that gap. Delegates are immutable, so whatever the local holds stays callable no matter what the accessors do afterwards. If the local is null the notification is dropped, and for SynchronizeState the decoding is still skipped. If it is not null, the same list that passed the test is the one that gets raised, with the same sender and arguments as now.

I considered taking EventLock around the raise instead. That would also remove the race, but it would run caller code under the lock, and a handler that waits on another thread which is attaching or detaching would then deadlock. The local copy avoids that. The price is that a handler detached at the very moment a notification is being raised may still be called one last time. That is the usual behaviour of .NET events, and the present code already allows it, since a raise in progress works on the list it has read.

Another option is a separate flag per event that says whether the device is subscribed. It would work, but it duplicates what the delegate already tells us and adds a second piece of state to keep in line. The delegate is enough once both sides of the change are examined, so I stay with it.

In the add accessor I keep the present order, with Subscribe called first and the handler attached after it. Attaching first and comparing before and after would look more symmetrical with remove, but if Subscribe were to throw directly, the handler would remain attached without a subscription and later attachments would never try again. Testing the value up front avoids that. In the remove accessor the subtraction still comes before Unsubscribe, simply nested under the check that something was attached.

Ordinary use is unaffected. A first handler still leads to one Subscribe, further handlers share it, and detaching the last one still leads to one Unsubscribe. Detaching an unknown handler while others are attached leaves the delegate non-null, so it sends nothing either before or after. OcaSubscriptionManager derives from this class and needs no adjustment, because the event names and delegate types stay as they are.

Tests should count device calls for both events: detaching with nothing attached sends nothing, attaching h and detaching it twice gives one Subscribe and one Unsubscribe, and attaching null followed by h gives one Subscribe. A two-handler case should confirm that Unsubscribe waits for the second detach. The race is hard to provoke reliably, so I would cover it by review of the single read, plus a simple check that a notification with no handlers passes quietly.

@@ -237,9 +237,12 @@
         /// </summary>
         private void _NotificationsDisabledHandler(object sender, Parameters p)
         {
-            if (_NotificationsDisabled != null)
-            {
-                _NotificationsDisabled(this, null);
+            // The field is read once, because the last handler can be removed while the
+            // notification is being raised.
+            var handlers = _NotificationsDisabled;
+            if (handlers != null)
+            {
+                handlers(this, null);
             }
         }
         public event EventHandler NotificationsDisabled
@@ -247,26 +250,31 @@
             // Only the first handler triggers a device subscription, so any number of local
             // handlers share one. Subscribe returns a task that is passed to HandleAsyncError
             // rather than awaited, because an event accessor cannot await. The handler is attached
-            // without waiting for that task.
+            // without waiting for that task. Adding null attaches nothing, so it must not open a
+            // device subscription.
             add {
                 lock (EventLock)
                 {
-                    if (_NotificationsDisabled == null)
+                    if (_NotificationsDisabled == null && value != null)
                     {
                         HandleAsyncError(device.Subscribe(new OcaEvent(ObjectNumber, new OcaEventID(3, 1)), _NotificationsDisabledHandler));
                     }
                     _NotificationsDisabled += value;
                 }
             }
-            // Removes the handler first, then unsubscribes from the device only if no handlers
-            // remain.
+            // Removes the handler first, then unsubscribes from the device only if that was the
+            // last one. With no handler attached there is no device subscription to end, so
+            // nothing is sent.
             remove {
                 lock (EventLock)
                 {
-                    _NotificationsDisabled -= value;
-                    if (_NotificationsDisabled == null)
+                    if (_NotificationsDisabled != null)
                     {
-                        HandleAsyncError(device.Unsubscribe(new OcaEvent(ObjectNumber, new OcaEventID(3, 1)), _NotificationsDisabledHandler));
+                        _NotificationsDisabled -= value;
+                        if (_NotificationsDisabled == null)
+                        {
+                            HandleAsyncError(device.Unsubscribe(new OcaEvent(ObjectNumber, new OcaEventID(3, 1)), _NotificationsDisabledHandler));
+                        }
                     }
                 }
             }
@@ -278,13 +286,16 @@
         /// </summary>
         private void _SynchronizeStateHandler(object sender, Parameters p)
         {
-            if (_SynchronizeState != null)
+            // The field is read once, because the last handler can be removed while the array is
+            // being decoded.
+            var handlers = _SynchronizeState;
+            if (handlers != null)
             {
                 UInt32 _index = 0;
                 UInt32[] state;
                 _index = OCP1.DecodeArray(p.data, _index, out state, OCP1.DecodeUInt32);
 
-                _SynchronizeState(this, new Tuple<UInt32[]>(state));
+                handlers(this, new Tuple<UInt32[]>(state));
             }
         }
         public event EventHandler<Tuple<UInt32[]>> SynchronizeState
@@ -294,7 +305,7 @@
             add {
                 lock (EventLock)
                 {
-                    if (_SynchronizeState == null)
+                    if (_SynchronizeState == null && value != null)
                     {
                         HandleAsyncError(device.Subscribe(new OcaEvent(ObjectNumber, new OcaEventID(3, 2)), _SynchronizeStateHandler));
                     }
@@ -304,10 +315,13 @@
             remove {
                 lock (EventLock)
                 {
-                    _SynchronizeState -= value;
-                    if (_SynchronizeState == null)
+                    if (_SynchronizeState != null)
                     {
-                        HandleAsyncError(device.Unsubscribe(new OcaEvent(ObjectNumber, new OcaEventID(3, 2)), _SynchronizeStateHandler));
+                        _SynchronizeState -= value;
+                        if (_SynchronizeState == null)
+                        {
+                            HandleAsyncError(device.Unsubscribe(new OcaEvent(ObjectNumber, new OcaEventID(3, 2)), _SynchronizeStateHandler));
+                        }
                     }
                 }
             }
